Loading a skin bundle does more work than it needs to on the read side. Each skin case opens its encrypted file with a default reader and small buffers, then grows the text piece by piece. The large ciphertext and decrypted strings also stay referenced while the next big buffer is allocated. Skin switches are where users notice stalls, so the read should be cheaper in I/O calls and peak memory. The same applies to decrypting a TextAsset from an open bundle. Results, failure behaviour and logged messages must stay exactly as they are today.

LoadAssetBundle runs whenever a skin is applied. After checking the AvoidNonLoadTest preference, it unloads the bundle the caller holds, nulls the reference and forces a collection. The switch over AssetBundleType then picks a path, and each of its four cases has its own copy of the same block: open a StreamReader on that path and call ReadToEnd into aesStr. After that the method checks for an empty path, passes aesStr through SimpleAES.AesDecrypt with datakey, Base64-decodes the result into assetFile, and hands the bytes to AssetBundle.LoadFromMemory. Any exception is logged and the method returns true.

The expensive part is the read, and the file does it in the least helpful way. StreamReader(path) takes the default file and decode buffer sizes, which are small next to a file that holds a whole encrypted bundle. ReadToEnd has no idea how long the text will be, so it fills the result in many small pieces and stitches them together at the end. Neither choice is wrong, but on this path they mean many tiny reads and a lot of short-lived garbage for nothing. I want one reader that asks the operating system for large sequential chunks, decodes into a large char buffer, and appends into a builder sized once up front.

I can size that builder from the stream length. A UTF-8 file never decodes to more chars than it has bytes, and the UTF-16 and UTF-32 encodings that a byte order mark can switch the reader to give fewer chars still. So stream.Length is always enough capacity, and the builder never has to grow. I clamp the value to int.MaxValue before the cast. A file that large could not become a string anyway, and the clamp makes the failure an allocation error instead of a negative capacity.

The decoded string has to match what StreamReader(path) produces today. That constructor reads as UTF-8 and detects byte order marks, so the new reader uses Encoding.UTF8 with detectEncodingFromByteOrderMarks set to true. A BOM at the start of a skin file is then dropped as before and never reaches AesDecrypt. The FileStream opens with FileMode.Open, FileAccess.Read and FileShare.Read, which is what the path constructor uses. A missing or locked file therefore throws the same exception type and message, and the catch block logs the same text.

The read also moves out of the switch. After the change the switch only assigns path, and the file is read once, right after the path == "" check. This removes four identical blocks. It also means there is one place that decides how skin files are read, so the buffering cannot drift between skins. The order of events is unchanged. An unknown type still returns false without reading anything. A known type still has its old bundle unloaded before its file is opened, because the unload happens above the try block.

I considered calling File.ReadAllText. It would fold the four blocks just as well, but it reads with default buffers and gives no control over sequential access, so the read costs about what it does now. I also considered dropping the GC.Collect after Unload(true) and leaving the timing to the runtime. That changes when memory is reclaimed, which callers may count on after an unload, and it is not the read cost I am after, so the collect stays where it is.

The buffer size is a new private constant, 64 * 1024. It serves as the FileStream buffer and the StreamReader buffer in bytes and as the char array in chars. FileOptions.SequentialScan tells the platform that the file is read front to back exactly once, which is what happens. The helper is private and static like the rest of the class, so no public name changes.

The second part is peak memory. Between AesDecrypt and FromBase64String, the ciphertext string aesStr is no longer needed, but it is still a live local while the byte array is allocated. On a runtime that scans the stack conservatively it may survive a collection triggered by that allocation. Setting aesStr to null right after the decrypt, and decrypt_str to null right after the decode, makes both strings collectable before the next large allocation. DecryptAssetLoad has the same chain over a TextAsset's text, so text and decrypt_str are released there in the same way. The bytes passed to LoadFromMemory, and whatever that call does with them, stay the same.

Here is a worked example. For Skin_Beginning, path is Directory.GetParent(Application.dataPath) + "/avatarhapuppi1.tgas" under both versions. Today that file is read inside the switch, in default-sized pieces. With the change it is read after the empty-path check. For a 1,000,000-byte file, the builder is created with capacity 1,000,000 and the loop calls reader.Read at least 17 times, because 1,000,000 / 65536 is a little over 15. The last call then returns 0 and ends the loop. The string is the same, so decryption, decoding and the loaded bundle are the same.

For a type the switch does not handle, such as Sys, path stays "", so both versions return false before opening any file. For Skin_Default when the preference AvoidNonLoadTest is 1, both versions return false before touching the caller's reference. Neither example comes near the new code.

The edge case that needs care is a missing file. Today the FileNotFoundException comes from the StreamReader constructor inside the switch. With the change it comes from the FileStream constructor inside the new helper, after the path check. Either way it is thrown inside the try, the catch logs ex.Message, and the method falls through to return true with the reference null, as the existing comment says. An empty file gives capacity 0, the loop ends at once, and the string is "", the same result ReadToEnd gives. AesDecrypt then sees the same input as before.

Callers keep their current results. A load with the preference set to 1 returns false, a normal load returns true, an unhandled type returns false, and Skin_Beginning returns true even when its file is absent. Tests should pin those results. They should also check that a skin file with a UTF-8 byte order mark and one without it load the same bundle, so that the BOM handling cannot regress.

The rest of the change is small: an import of System.Text for Encoding and StringBuilder, the constant, and a doc comment on the helper. The helper's comment records why the capacity bound holds and that the encoding matches the path constructor. The comment about Skin_Default coming from StreamingAssets stays true, because the switch still builds the paths the same way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -16,6 +17,13 @@
     /// The same key serves both the bundle files and the TextAssets read by DecryptAssetLoad.
     /// </summary>
     private const string datakey = "REPLACE_WITH_ASSET_DATA_KEY_____";
+
+    /// <summary>
+    /// Size in bytes of the file buffer and in chars of the decode buffer used when reading a
+    /// skin file. Skin files hold whole encrypted bundles, so small default buffers mean many
+    /// tiny reads.
+    /// </summary>
+    private const int ReadBufferSize = 64 * 1024;
 
     /// <param name="currentLoadAssetBundle">外部でNullチェック必須</param>
     public static bool LoadAssetBundle(ref AssetBundle currentLoadAssetBundle, AssetBundleType type)
@@ -47,35 +55,15 @@
                     // Skin_Default comes from StreamingAssets, while the other three skins are
                     // read from the folder above Application.dataPath.
                     path = streamingAssetsPath + "/avatar.tgas";
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        aesStr = reader.ReadToEnd();
-                    }
-
                     break;
                 case AssetBundleType.Skin_Beginning:
                     path = Directory.GetParent(Application.dataPath) + "/avatarhapuppi1.tgas";
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        aesStr = reader.ReadToEnd();
-                    }
-
                     break;
                 case AssetBundleType.Skin_SecondStage:
                     path = Directory.GetParent(Application.dataPath) + "/avatarhapuppi2.tgas";
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        aesStr = reader.ReadToEnd();
-                    }
-
                     break;
                 case AssetBundleType.Skin_Battle:
                     path = Directory.GetParent(Application.dataPath) + "/avatarhapuppi3.tgas";
-                    using (StreamReader reader = new StreamReader(path))
-                    {
-                        aesStr = reader.ReadToEnd();
-                    }
-
                     break;
             }
 
@@ -85,9 +73,15 @@
                 return false;
             }
 
+            // Every skin file goes through the same buffered, presized read.
+            aesStr = ReadEncryptedText(path);
 
             string decrypt_str = SimpleAES.AesDecrypt(aesStr, datakey);
+            // Release the ciphertext before the Base64 decode allocates the byte array, and the
+            // decrypted text once it is decoded, so a collection can reclaim both.
+            aesStr = null;
             byte[] assetFile = Convert.FromBase64String(decrypt_str);
+            decrypt_str = null;
             if (assetFile == null)
             {
                 Debug.Log("AssetBundle Read Fail Empty File. \nPath : " + path);
@@ -107,6 +101,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a whole encrypted skin file with large sequential buffers. Decoding is UTF-8 with
+    /// byte order mark detection, the same as StreamReader(path), so the text is unchanged.
+    /// </summary>
+    private static string ReadEncryptedText(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                   ReadBufferSize, FileOptions.SequentialScan))
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+        {
+            // A file never decodes to more chars than it has bytes, so this capacity holds the
+            // whole text and the builder never has to grow.
+            StringBuilder builder = new StringBuilder((int)Math.Min(stream.Length, int.MaxValue));
+            char[] buffer = new char[ReadBufferSize];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                builder.Append(buffer, 0, read);
+            }
+
+            return builder.ToString();
+        }
+    }
+
     private static void DecryptAssetLoad(ref AssetBundle currentLoadAssetBundle, string assetName)
     {
         string str = "AssetBundles/" + assetName;
@@ -116,7 +134,9 @@
         try
         {
             string decrypt_str = SimpleAES.AesDecrypt(text, datakey);
+            text = null;
             byte[] array = Convert.FromBase64String(decrypt_str);
+            decrypt_str = null;
             if (array == null)
             {
                 Debug.Log("AssetBundle Read Fail Empty File. \nPath : " + str);
